The size controller can only fit its widget inside the parent while keeping proportions. The enum has just that one value, so the plain copy of the parent size at the end of the resize routine can never be chosen. Layouts often need other behaviour: covering the whole parent, e.g. for a background, matching only the parent's width or height, or simply stretching to the parent. Please add these as choosable strategies. Code should also be able to switch strategy at runtime and have the widget refit at once. Switching back from stretching should restore the earlier proportions.

Today `ResizeTypeEnum` holds only `FitKeepProportions`, and its own summary admits that the plain copy of the parent size never runs. `ParentChanged` branches on `ResizeStrategy`, but the only reachable branch is the proportional fit. The `else` that assigns `newSizeVector = parentSize` is dead code. The structure already expects more than one strategy. It just never got more values.

Four strategies fall naturally out of what the method computes. `FillKeepProportions` is the cover variant of the existing fit. `MatchWidth` takes the parent width and derives the height from `OriginalRatio`. `MatchHeight` does the reverse. `Stretch` is exactly the existing `else`. Nothing new is needed for it except a name, so the dead branch becomes live.

I append the new values after `FitKeepProportions` rather than reordering them. Unity serializes the public enum field by its underlying number, so every existing component keeps 0, which still means the fit it has today. The default of the field stays the same too. I note this ordering rule in the enum's summary so that nobody inserts a value in the middle later. The old summary becomes false and has to go.

For the fill, the rule is the mirror of the fit. If the target is at least as wide, relative to its height, as the parent (`OriginalRatio >= parentRatio`), it takes the parent height and overflows in width. Otherwise it takes the parent width and overflows in height. Take a target ratio of 2 in a 300×200 parent, which has a ratio of 1.5. The fit gives 300×150, as its own comment says. The fill gives 400×200. In a 300×100 parent (ratio 3), the fit gives 200×100 and the fill gives 300×150. When the two ratios are equal, both rules land on the parent size, which is what one expects. I do not touch the fit branch at all, including its split on `OriginalRatio >= 1f`, so existing layouts behave exactly as before.

`MatchWidth` and `MatchHeight` are one-liners over the same ratio. With ratio 2 in a 300×200 parent, `MatchWidth` gives 300×150 and `MatchHeight` gives 400×200. These look like fit and fill for this parent, but they differ as soon as the parent's shape changes. Someone who wants a full-width banner regardless of the parent height gets exactly that. All branches still end in the same `SetDimensions` with the `(int)` truncation, so the rounding behaviour is shared.

The awkward part is `TargetOnChange`. It recomputes `OriginalRatio` from the target's current size every time the target changes, including right after our own `SetDimensions`. For the proportional modes that is harmless, because the new size has the same ratio up to truncation. Under `Stretch`, though, the target takes the parent's shape. Without care, the stored ratio would become the parent's ratio, and switching back to a proportional mode would just produce the parent's shape again. The original proportions would be lost. So under `Stretch` I keep the previous ratio. It is recomputed only if it has never been set, which is the case when the component starts out in `Stretch` and `OriginalRatio` is still 0. That guard matters. Otherwise a later switch to a proportional mode would multiply by zero and collapse the widget. `OriginalRatio` is a protected field, so Unity does not serialize it and it starts at 0 on every load.

This also changes what `ForceUpdateSize` means under `Stretch`. It still refits, but it no longer adopts the current size as the ratio once one is known. I update its summary so it does not promise something the code no longer does. In the proportional modes it behaves exactly as before.

Runtime switching is the other gap. Assigning `ResizeStrategy` directly works, but nothing happens until the parent or target next fires `onChange`. I add a small public method that sets the strategy and immediately calls `ParentChanged`. I considered routing it through `TargetOnChange` instead. That would re-read the ratio from the target, and when leaving `Stretch` the target still has the stretched shape, which is exactly what the ratio preservation is meant to avoid. Calling `ParentChanged` directly uses the stored ratio. The method only refits when `Target` already exists. Before `Awake` there is nothing to resize, and `Awake` runs the first fit itself with whatever strategy was set. `ParentChanged` already returns early when the component is disabled or has no `Parent`, so those cases need no extra handling. The field's documentation now points out that a plain assignment waits for the next change.

The subclass that sizes sprites overrides `FindTarget` and `TargetOnChange` and calls `ParentChanged` from its override. It therefore picks up the new strategies in `ParentChanged` without any change. Its `TargetOnChange` probably sets the ratio its own way and does not call the base. The ratio preservation under `Stretch` would then not apply there, which is acceptable, because a sprite's ratio probably comes from the sprite itself rather than the last size.

I leave edge cases with a degenerate parent or target alone. A zero parent height already makes `parentRatio` infinite in the fit. A zero target height already makes `OriginalRatio` infinite. The new branches divide and multiply by the same values and inherit the same behaviour, no worse than today. Fixing that belongs to a separate change.

A test should pin down each strategy for the 300×200 and 300×100 parents with ratio 2: fit 300×150 and 200×100, fill 400×200 and 300×150, `MatchWidth` 300×150 and 300×150, `MatchHeight` 400×200 and 200×100, and `Stretch` equal to the parent. It should also check the switching behaviour. Stretch a ratio-2 target into a 300×300 parent, switch back to fit, and the result must be 300×150, not 300×300. A component that starts in `Stretch` and is switched to fit must take its ratio from the initial target size, not zero. Finally, an existing serialized value of 0 must still resolve to the fit.

@@ -8,16 +8,41 @@
 	public class WidgetSizeController : MonoBehaviour
 	{
 		/// <summary>
-		/// Only FitKeepProportions exists, so the plain copy of the parent size further down never
-		/// runs.
+		/// How the target is sized against the parent. New values go at the end, because the
+		/// chosen value is serialized by its number.
 		/// </summary>
 		public enum ResizeTypeEnum
 		{
-			FitKeepProportions
+			/// <summary>
+			/// Fits entirely inside the parent, keeping the ratio.
+			/// </summary>
+			FitKeepProportions,
+
+			/// <summary>
+			/// Covers the whole parent, keeping the ratio; one side overflows the parent.
+			/// </summary>
+			FillKeepProportions,
+
+			/// <summary>
+			/// Takes the parent's width; the height follows from the ratio.
+			/// </summary>
+			MatchWidth,
+
+			/// <summary>
+			/// Takes the parent's height; the width follows from the ratio.
+			/// </summary>
+			MatchHeight,
+
+			/// <summary>
+			/// Copies the parent size as it is, ignoring the ratio.
+			/// </summary>
+			Stretch
 		}
 
 		/// <summary>
 		/// Стратегия изменения размеров.
+		/// Assigning it directly takes effect on the next change of parent or target;
+		/// SetResizeStrategy refits at once.
 		/// </summary>
 		public ResizeTypeEnum ResizeStrategy;
 
@@ -37,11 +62,26 @@
 		protected float OriginalRatio;
 
 		/// <summary>
-		/// Makes the target's current size the new ratio and refits it.
+		/// Makes the target's current size the new ratio and refits it. Under Stretch the last
+		/// known ratio is kept instead.
 		/// </summary>
 		public void ForceUpdateSize()
 		{
 			TargetOnChange();
+		}
+
+		/// <summary>
+		/// Switches the resize strategy and refits the target to the parent right away.
+		/// </summary>
+		public void SetResizeStrategy(ResizeTypeEnum strategy)
+		{
+			ResizeStrategy = strategy;
+
+			// До Awake таргета ещё нет; первый ресайз сделает сам Awake.
+			if (Target != null)
+			{
+				ParentChanged();
+			}
 		}
 
 		protected virtual void Awake()
@@ -95,8 +135,13 @@
 		protected virtual void TargetOnChange()
 		{
 			// Runs whenever the target changes, including after its own SetDimensions, so the
-			// ratio follows the last size.
-			OriginalRatio = Target.width/(float) Target.height;
+			// ratio follows the last size. Stretch takes the parent's shape, so there the last
+			// known ratio is kept for a later switch back to a proportional strategy.
+			if (ResizeStrategy != ResizeTypeEnum.Stretch || OriginalRatio <= 0f)
+			{
+				OriginalRatio = Target.width/(float) Target.height;
+			}
+
 			ParentChanged();
 		}
 
@@ -145,8 +190,34 @@
 					newSizeVector.x = parentSize.y*OriginalRatio;
 				}
 			}
+			else if (ResizeStrategy == ResizeTypeEnum.FillKeepProportions)
+			{
+				// Covers the parent while keeping the ratio. Example: ratio 2 in a 300×200 parent
+				// (ratio 1.5) gives 400×200; in 300×100 (ratio 3) gives 300×150.
+				if (OriginalRatio >= parentRatio)
+				{
+					newSizeVector.y = parentSize.y;
+					newSizeVector.x = parentSize.y*OriginalRatio;
+				}
+				else
+				{
+					newSizeVector.x = parentSize.x;
+					newSizeVector.y = parentSize.x/OriginalRatio;
+				}
+			}
+			else if (ResizeStrategy == ResizeTypeEnum.MatchWidth)
+			{
+				newSizeVector.x = parentSize.x;
+				newSizeVector.y = parentSize.x/OriginalRatio;
+			}
+			else if (ResizeStrategy == ResizeTypeEnum.MatchHeight)
+			{
+				newSizeVector.y = parentSize.y;
+				newSizeVector.x = parentSize.y*OriginalRatio;
+			}
 			else
 			{
+				// Stretch: the parent size as it is.
 				newSizeVector = parentSize;
 			}
 
